Build the complete parameter list for an operation. Today only entries written out in the operation's own list are understood. An entry that refers to a parameter under the document's components is treated as if the reference were the parameter, and parameters the path item shares between its operations are ignored, so generated requests lose path ids, query values and headers.

References should resolve to the parameter they name. Shared parameters should follow the operation's own, unless the operation redeclares the same name and location. A bare array stays exactly that list, apart from resolved references. References that cannot be resolved stay as they are now.

The constructor of `APIRequestParameters` accepts a node and a document, but it never touches the document. In both branches it walks a list and hands each child straight to `PropertyReference`. That works only when every child is a parameter written out in full, and OpenAPI allows two other ways of declaring one that this code does not follow.

The first is a reference. An entry can be an object whose only member is `$ref`, with a value such as "#/components/parameters/PageSize". The loop passes that small object on as though it were the parameter. It has no name and no location of its own, so the resulting `PropertyReference` probably has no usable name and none of the location flags set, and it drops out of everything that filters by those flags.

The second is the path item. When all operations under one path need the same id, the document usually puts that parameter in a `parameters` array beside "get" and "put" instead of repeating it in each. The constructor reads `originalNode.parameters`, which is the operation's own member only. If that is missing, nothing is added at all, even though the path item may declare exactly what the request needs.

Both gaps have the same effect, which is that `Properties` is not the real parameter list of the operation. Because the getters derive their results from `Properties`, I want to complete the list where it is built and leave the getters' code alone. Teaching each getter to look in a second place would spread the rule over several properties, and any code reading `Properties` directly would still get the short list.

Take a concrete operation. The path item has a shared `petId` in path, and its "get" has one entry, a reference to "#/components/parameters/PageSize", which the components define as `limit` in query. With the present lines `Properties` gets one entry built from the reference object. `QueryString` is then most likely an empty string, and `PathParametersKeys` is most likely null. With the new lines `Properties` holds `limit` and then `petId`, so `QueryString` gives "?limit={{limit}}" and `PathParametersKeys` gives a list with `petId`, assuming `PropertyReference` reads those objects as it does inline ones.

A second example shows the override rule. Say the path item shares `a` and `b`, both in query, and the operation declares its own `a`, also in query. Today `QueryString` yields "?a={{a}}", and `b` is lost. Afterwards it yields "?a={{a}}&b={{b}}": the operation's `a` is kept, the shared `a` is skipped, and `b` is appended. Simply joining the two lists would give `a` twice, which is why the shared pass needs to know what the operation has already declared.

I identify a parameter by location and name together, because OpenAPI permits an `id` in path and an `id` in query side by side. Comparing names alone would make the one hide the other. The key comes from the resolved object, so an operation that overrides a shared parameter through a reference is matched just as well as one that writes it inline. Comparing the raw entries would miss that case, since a reference carries neither field.

For order, I put the operation's own parameters first and the shared ones after them. The opposite order would also be legal, but it would move existing entries, and the text of `QueryString` depends on the order of the list. Own first means that what is produced today for written-out entries stays at the front and only grows at the end. Repeated entries within one list are not filtered either, since the check only looks at what the operation declared before the shared pass.

To find the path item I climb from the operation object: its parent is the property such as "get", and that property's parent is the path item. This works for a `JProperty` argument, where `originalNode` becomes `node.First`, and equally for an operation object passed directly. If the node has been detached from its document, a parent is missing and the lookup returns null, which `AddParameters` treats as an empty list. The alternative is to search the document's paths for the operation, which costs more and has to guess which match is meant.

A bare `JArray` is different. The existing summary says it is taken as the parameter list itself, and I keep that promise: its references are resolved, but nothing is looked up around it. The request class builds this object only when its `parameters` value is not null, and it already supplies the document, so the call needs no change to compile. If that value is the bare array, it gains references but not shared parameters; whether it should hand over the operation instead still has to be checked there.

Resolving needs some care. A component parameter may itself be a reference, so I follow the chain until I reach an object without `$ref`, and I remember which references were visited so that a loop ends. If the document is null, the prefix is a different one, the name is unknown or the chain is circular, the entry is passed on unchanged, which is what happens to it now. Throwing would be stricter, but it would turn a document that loads today into one that fails, because the constructor has never looked at the document.

For the same reason I do not copy the schema approach described in the header comment, which indexes straight into the document. That suits a caller asking for one particular schema, but here a document without a components section is perfectly ordinary. Checking each step with `as JObject` keeps such a document working. I also keep the resolution private to this class, because it is the only place that needs it and the wider class gains no new public surface.

`PropertyReference` is still constructed with a dynamic argument. Today the child is dynamic, so the constructor is chosen from the runtime type; the cast in `AddParameters` keeps it that way even though the helper works with `JToken`. One thing should be confirmed: a resolved parameter sits under the components section and not inside an array, so a `PropertyReference` that looked at its node's parent would see something else. It probably only reads members of the node.

Tests should pin down a referenced entry in an array, a chain of two references, and a circular pair that terminates and leaves the entry as it was. For operations they should cover a shared parameter with no own list, an override written inline and one made through a reference, the same name in path and query both surviving, and own entries coming before shared ones. A null document with only inline entries should give the same `Properties` as before, and a bare array taken from a path with shared parameters should not pick them up.

@@ -2,7 +2,10 @@
  * Wraps an OpenAPI-style operation's parameter list as PropertyReference objects and derives
  * request pieces from it: path parameter strings and names, a query string template, and header
  * name and placeholder pairs. The constructor takes either a JArray of parameters or an operation
- * node, optionally a JProperty whose value is used, and reads that node's parameters member. The
+ * node, optionally a JProperty whose value is used. For an operation it reads the node's own
+ * parameters member and then the one its path item shares between operations, where an own entry
+ * wins over a shared one with the same name and location. Entries that are references of the form
+ * "#/components/parameters/Name" are replaced by the parameter they point at. The
  * derived properties filter Properties by the isPath, isQuery or isHeader flag each time they are
  * read. Schema references of the form "#/components/schemas/Name" are resolved by indexing the
  * document's components.schemas.
@@ -25,20 +28,20 @@
             }
 
             /// <summary>
-            /// A JArray is taken as the parameter list itself; for any other node, a missing
-            /// parameters member leaves Properties empty.
+            /// A JArray is taken as the parameter list itself, without looking for shared
+            /// parameters around it. Any other node is taken as an operation: its own parameters
+            /// come first, followed by those of the path item that holds it, except the ones the
+            /// operation declares itself. With neither, Properties stays empty. The document is
+            /// only used to resolve parameter references and may be null.
             /// </summary>
             public APIRequestParameters(dynamic node, dynamic doc)
             {
                 originalNode = node;
+                JObject root = doc as JObject;
 
                 if (node is JArray)
                 {
-                    foreach (dynamic child in node)
-                    {
-                        PropertyReference param = new PropertyReference(child);
-                        Properties.Add(param);
-                    }
+                    AddParameters(node as JToken, root, null);
                 }
                 else
                 {
@@ -49,21 +52,18 @@
                         originalNode = node.First;
                     }
 
-                    if (originalNode.parameters != null)
-                    {
-                        foreach (dynamic child in originalNode.parameters)
-                        {
-                            PropertyReference param = new PropertyReference(child);
-                            Properties.Add(param);
-                        }
-                    }
+                    // The own parameters go first, so that the shared ones can be checked against
+                    // them and the existing order is kept.
+                    HashSet<string> own = AddParameters(originalNode.parameters as JToken, root, null);
+                    AddParameters(GetSharedParameters(originalNode as JToken), root, own);
                 }
             }
 
             public dynamic originalNode { get; set; }
             /// <summary>
-            /// Filled by the constructor; the getters below re-filter it on every read, so later
-            /// edits to this list show up in their results.
+            /// Filled by the constructor with references already resolved, the operation's own
+            /// parameters before the shared ones. The getters below re-filter it on every read, so
+            /// later edits to this list show up in their results.
             /// </summary>
             public List<PropertyReference> Properties = new List<PropertyReference>();
 
@@ -90,7 +90,7 @@
                 get
                 {
                     // Unlike PathParameters, this returns null rather than an empty list when
-                    // there is no path parameter.
+                    // there is no path parameter, neither an own nor a shared one.
                     List<string> result = null;
                     if (Properties != null)
                     {
@@ -114,7 +114,8 @@
                         foreach (PropertyReference p in Properties.Where(x => x.isQuery))
                         {
                             // With query parameters a and b this builds "?a={{a}}&b={{b}}"; with
-                            // none it stays an empty string.
+                            // none it stays an empty string. The order is that of Properties, so
+                            // shared query parameters follow the operation's own.
                             result += (result.Length == 0 ? "?" : "&") + p.name + "={{" + p.name + "}}";
                         }
                     }
@@ -144,6 +145,78 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Appends the entries of list to Properties, skipping those whose key is in declared,
+            /// and returns the keys of the entries it added. A null list adds nothing.
+            /// </summary>
+            private HashSet<string> AddParameters(JToken list, JObject root, HashSet<string> declared)
+            {
+                HashSet<string> added = new HashSet<string>();
+                if (list == null) return added;
+
+                foreach (JToken child in list)
+                {
+                    JToken resolved = ResolveParameter(child, root);
+                    string key = GetParameterKey(resolved);
+                    if (key != null)
+                    {
+                        if (declared != null && declared.Contains(key)) continue;
+                        added.Add(key);
+                    }
+
+                    PropertyReference param = new PropertyReference((dynamic)resolved);
+                    Properties.Add(param);
+                }
+                return added;
+            }
+
+            /// <summary>
+            /// Returns the parameters member of the path item that holds the operation, or null
+            /// when there is none or the operation is not part of a document.
+            /// </summary>
+            private static JToken GetSharedParameters(JToken operation)
+            {
+                // The operation is the value of a property such as "get", and that property is a
+                // member of the path item.
+                JProperty method = operation == null ? null : operation.Parent as JProperty;
+                JObject pathItem = method == null ? null : method.Parent as JObject;
+                return pathItem == null ? null : pathItem["parameters"];
+            }
+
+            /// <summary>
+            /// Follows "#/components/parameters/Name" references to the parameter itself. An entry
+            /// that is no reference, or one that cannot be resolved, is returned unchanged.
+            /// </summary>
+            private static JToken ResolveParameter(JToken child, JObject root)
+            {
+                const string prefix = "#/components/parameters/";
+                JObject components = root == null ? null : root["components"] as JObject;
+                JObject parameters = components == null ? null : components["parameters"] as JObject;
+
+                // A component may be a reference again; visited ends a circular chain.
+                HashSet<string> visited = new HashSet<string>();
+                JToken current = child;
+                while (current is JObject && current["$ref"] != null)
+                {
+                    string reference = current["$ref"].ToString();
+                    if (parameters == null || !reference.StartsWith(prefix, StringComparison.Ordinal)) return child;
+                    if (!visited.Add(reference)) return child;
+                    current = parameters[reference.Substring(prefix.Length)];
+                }
+                return current is JObject ? current : child;
+            }
+
+            /// <summary>
+            /// A parameter is identified by location and name together, so "id" in path and "id" in
+            /// query are different. Returns null when either is missing.
+            /// </summary>
+            private static string GetParameterKey(JToken node)
+            {
+                JObject parameter = node as JObject;
+                if (parameter == null || parameter["in"] == null || parameter["name"] == null) return null;
+                return parameter["in"].ToString() + ":" + parameter["name"].ToString();
+            }
         }
 
         public partial class APIRequestBody
